After WindPressure() runs, a caller only gets Wp and cannot tell whether it comes from the wind inputs or is just the minimum of 16. Make the calculated pressure and whether the minimum controls available alongside Wp, so design output can state its basis. Wp itself must not change.

WindPressure() assigns the product 0.6 * Wind_Pressure * G * Cf to Wp and then overwrites the same field with Math.Max(Wp, 16). The calculated figure is lost at that point. Wp is the only output field, so a caller that gets 16 cannot know whether the wind came out just short of the limit or whether the speed was zero. For a design report those are quite different situations.

A caller could compare Wp with 16, but that copies the limit into other code, still does not recover the calculated figure, and misreads a pressure that works out to exactly 16. Returning the unfloored value in Wp is not an option either: the saddle design code reads Wp straight after the call and relies on the floor. So I keep Wp as it is and add two more output fields, WpCalculated and MinimumGoverns, as plain public fields like the one already there. The limit now serves both a comparison and the Math.Max call, so I give it one local constant, so the two cannot drift apart.

Take Wind_Pressure 40, G 0.85 and Cf 0.7. The product is 14.28; today Wp ends at 16 and nothing else survives. With the new lines Wp is still 16, WpCalculated is 14.28 and MinimumGoverns is true. With Wind_Pressure 60 the product is 21.42, so Wp and WpCalculated are both 21.42 and the flag is false.

The comparison is strict, so a result of exactly 16 counts as calculated. A negative Cf gives a negative product: Wp is 16 as now, while WpCalculated keeps the sign. Both fields are set on every call, so reusing an instance leaves no stale flag. Before the first call they hold zero and false, which the caller has to respect just as with Wp. A test should pin a zero-speed case, a case above the limit, and one instance run first below and then above it.

@@ -32,6 +32,14 @@
 
         //Output Variables
         public double Wp;
+        /// <summary>
+        /// Pressure from the wind inputs alone, before the minimum is applied. Negative if Cf is.
+        /// </summary>
+        public double WpCalculated;
+        /// <summary>
+        /// True when WpCalculated is below the minimum, so that Wp holds the minimum instead.
+        /// </summary>
+        public bool MinimumGoverns;
 
         //Methods
         public void WindPressure()
@@ -104,10 +112,13 @@
             Wind_Pressure = 0.00256 * Kz * this.Kzt * this.Kd * Math.Pow(this.V, 2.0);
 
             /*Calculated Wind Pressure*/
-            this.Wp = 0.6 * Wind_Pressure * G * this.Cf;
+            this.WpCalculated = 0.6 * Wind_Pressure * G * this.Cf;
 
             // The result is floored at 16, so a zero speed or coefficient still returns 16.
-            this.Wp = Math.Max(this.Wp, 16);
+            // MinimumGoverns tells the caller when the floor has replaced the calculated value.
+            const double minimumWp = 16;
+            this.MinimumGoverns = this.WpCalculated < minimumWp;
+            this.Wp = Math.Max(this.WpCalculated, minimumWp);
         }
     }
 
